In the account totals, member card refunds, and WeChat refunds coded with the WXinPay spelling, are taken off the custom and other-receipts figures, so the member card and WeChat figures stay too high. Each refund should reduce its own payment method's figure instead.

ComputeStat picks a bucket from the business_type code. Alipay refunds and the code YW-JS-TK-WeChatPay have explicit cases that subtract from ZfbPay and WxPay. Any YW-JS-TK code without an explicit case falls to the prefix handling, which subtracts it from Zdy and Qtsk, and the comment above default even gives YW-JS-TK-HYK as its example. So a member card refund never touches Hyk. A WeChat refund written YW-JS-TK-WXinPay has the same problem, because only the WeChatPay spelling is matched.

I give YW-JS-TK-HYK its own case that subtracts from Hyk, and let YW-JS-TK-WXinPay share the existing WeChat refund case. Parsing the suffix inside default would be more general, but it would need a mapping from suffix to bucket and could silently move codes nobody has considered. Explicit cases match how this switch already treats refunds, and the prefix handling stays for every other refund code. The comment above default has to change too, since its example would become false.

Suppose Hyk is 300, Zdy and Qtsk are unset, and a YW-JS-TK-HYK item of 100 arrives. Today Hyk stays 300 while Zdy and Qtsk both become -100. With the new case Hyk becomes 200 and the other two stay unset. Hyk plus Qtsk is 200 either way, so a total built from those two does not move, only its breakdown. Likewise, with WxPay at 80, a YW-JS-TK-WXinPay item of 30 leaves 80 today and gives 50 afterwards, with Zdy and Qtsk no longer reduced.

The signature is unchanged, so the calls from the reception and accounts-with-balance code still compile, but they will see the new split. Whether stored aggregates elsewhere classify these two codes the same way still has to be checked. A test should pin both codes, including that Zdy and Qtsk are untouched, that YW-JS-TK-WeChatPay still reduces WxPay, and that an unlisted YW-JS-TK code still lands in Zdy and Qtsk.

@@ -161,8 +161,18 @@
                     // is not caught here and falls to the prefix handling in default.
                     balace.TuOrderAcc.ZfbPay = balace.TuOrderAcc.ZfbPay.GetValueOrDefault() - Convert.ToDecimal(money);
                     break;
+                //YW-JS-TK-WXinPay => 微信支付
                 case "YW-JS-TK-WeChatPay":
+                // The WeChat receipt codes end in WXinPay, so a refund with that suffix is taken
+                // off the same bucket as one ending in WeChatPay.
+                case "YW-JS-TK-WXinPay":
                     balace.TuOrderAcc.WxPay = balace.TuOrderAcc.WxPay.GetValueOrDefault() - Convert.ToDecimal(money);
+                    break;
+                //YW-JS-TK-HYK => 会员卡
+                case "YW-JS-TK-HYK":
+                    // Hyk ends as the net member card amount. Like the other refunds with their
+                    // own case, this leaves Zdy, Qtsk and ExistDeposit unchanged.
+                    balace.TuOrderAcc.Hyk = balace.TuOrderAcc.Hyk.GetValueOrDefault() - money;
                     break;
                 //YW-JS-YJ-YSQ => 预授权
                 //YW-JS-DJ-YSQ => 预授权
@@ -256,7 +266,8 @@
 
                 // Explicit cases are matched first, so "YW-JS-SK-XJ" goes to Xj and never reaches
                 // this prefix test. Any other "YW-JS-SK" code is added to Zdy and Qtsk. Any other
-                // "YW-JS-TK" code, for example "YW-JS-TK-HYK", is subtracted from them.
+                // "YW-JS-TK" code is subtracted from them. Refunds with a case of their own, such
+                // as "YW-JS-TK-HYK" and "YW-JS-TK-WXinPay", never reach this prefix test either.
                 default:
                     if (accountsItem["business_type"].ToString().StartsWith("YW-JS-SK"))
                     {
